A partial disposal on the HB side ignores performance-based depreciation. When `hgb.Folgejahre` is `Leistung`, no calculator runs, so the booking gets no current depreciation, and its depreciation type and remaining months rest on leftover values. New acquisitions already support this method. Partial disposals should calculate it too, whether or not the disposal falls in the acquisition period, so that book values are right. Other methods must keep their results.

`CreateTeilabgangHB` selects a calculator by comparing `hgb.Folgejahre` with `Degressiv`, `Linear` and `WechselDegLin`, and it does this in two separate branches. `Leistung` matches none of the three. The comment above the first chain says what follows: `AfaLaufend` stays as the new object holds it, presumably 0, and the two ref fields keep what earlier calls left. Those fields are then used anyway, because `Abschreibungsart` takes `this.artAbschreibung` and `MonateRestnutzung` is reduced by `this.abgeschriebeneMonate`. The comment in the acquisition code even states that `Leistung` is offered there, unlike in the partial disposal, so this is a known gap.

Take a disposal that reaches the second branch with a base `BuchwertAktuell` of 7,000, and assume the performance for the period is worth 1,000 of depreciation. Under the present lines `AfaLaufend` is presumably 0, so `BuchwertAktuell` is computed as 7,000 - 0 = 7,000. Once the `Leistung` calculator runs and returns 1,000, the same line gives 6,000. The months show the other half of the problem. With 60 remaining months in the first branch and a leftover `abgeschriebeneMonate` of 12, the booking drops to 48 today, although no calculator ran for it. With the new case, the count to subtract is whatever the calculator writes through the ref parameter during this call.

I add a `Leistung` case at the end of each chain and call `Leistung.GetAbschreibung` with the same argument list as the neighbouring calculators: `afaBuchungAbgang` as the base and `newAfaBuchung` as the target. The acquisition code passes one object for both roles, but that would be wrong here, because the depreciation must start from the base booking while the result belongs to the new one. Merging the two chains into a shared helper is tempting, but it would move the working calls for the other three methods as well, and this gap does not require that. Throwing for an unsupported method would expose the gap without closing it.

The new case is only reached after the three existing comparisons fail, so `Degressiv`, `Linear` and `WechselDegLin` run exactly as before. Any other value, such as `Degressiv25`, still falls through without a calculation. The signature of `CreateTeilabgangHB` does not change, so its existing call still compiles. Two comments become false and need correcting: the one listing the dispatched methods and the one calling `Leistung` an exception to the partial disposal.

The calculator probably relies on `Gesamtleistung`, `Restleistung` and `Jahresleistung`, which the new booking takes over from the base before the call. It still has to be checked that the copied `Jahresleistung` is the right figure for the disposal period. A test should cover one `Leistung` disposal per branch and pin `AfaLaufend`, `Abschreibungsart` and `MonateRestnutzung`. It should run a calculation with another method first, so that leftover field values would be noticed. A `Linear` disposal with unchanged results guards the existing path.

@@ -102,7 +102,7 @@
             newAfaBuchung.RestbuchwertBeginnWj = afaBuchungAbgang.BuchwertAktuell;
           }
 
-          // Only Degressiv, Linear and WechselDegLin are dispatched here. For any other
+          // Degressiv, Linear, WechselDegLin and Leistung are dispatched here. For any other
           // Folgejahre, AfaLaufend stays as the new object holds it, and the two ref fields keep
           // what earlier calls left.
           if (hgb.Folgejahre == ArtenAfa.Degressiv)
@@ -122,6 +122,14 @@
             newAfaBuchung.AfaLaufend =
               DegressivLinear.GetAbschreibung(afaBuchungAbgang, newAfaBuchung, wg, hgb,
                                               zr.Beginn, zr.Ende, anschaffungZr, ref this.artAbschreibung, ref abgeschriebeneMonate);
+          }
+          else if (hgb.Folgejahre == ArtenAfa.Leistung)
+          {
+            // Gesamtleistung, Restleistung and Jahresleistung were copied from the base booking
+            // above, so the calculator finds them on both bookings.
+            newAfaBuchung.AfaLaufend =
+              Leistung.GetAbschreibung(afaBuchungAbgang, newAfaBuchung, wg, hgb,
+                                       zr.Beginn, zr.Ende, anschaffungZr, ref this.artAbschreibung, ref abgeschriebeneMonate);
           }
           // Both fields were just set through ref by the calculator, so these two lines must stay
           // after it.
@@ -334,6 +342,14 @@
             newAfaBuchung.AfaLaufend =
               DegressivLinear.GetAbschreibung(afaBuchungAbgang, newAfaBuchung, wg, hgb,
                                               zr.Beginn, zr.Ende, anschaffungZr, ref this.artAbschreibung, ref abgeschriebeneMonate);
+          }
+          else if (hgb.Folgejahre == ArtenAfa.Leistung)
+          {
+            // As in the first branch, the performance values were copied from the base booking
+            // before this call.
+            newAfaBuchung.AfaLaufend =
+              Leistung.GetAbschreibung(afaBuchungAbgang, newAfaBuchung, wg, hgb,
+                                       zr.Beginn, zr.Ende, anschaffungZr, ref this.artAbschreibung, ref abgeschriebeneMonate);
           }
           // This branch does not subtract abzugserstwert from the book value.
           newAfaBuchung.BuchwertAktuell = afaBuchungAbgang.BuchwertAktuell - newAfaBuchung.AfaLaufend;
@@ -499,7 +515,7 @@
       
       // Base and target are the same object here. The returned amount is overwritten with 0 right
       // after, so the call matters only for artAbschreibung and abgeschriebeneMonate. Leistung is
-      // offered here, unlike in the partial disposal.
+      // offered here, as in the partial disposal.
       if (hgb.Folgejahre == ArtenAfa.Degressiv)
       {
         afaBuchung.AfaLaufend =
